A projectile spell set up without a collision effect never finishes after the projectile hits: its finish callbacks stay silent and the controller stays in the scene. Such a spell should finish as soon as it hits, with the projectile removed before any collision effect or teardown starts.

StartCollisionVFX is the step that leads from impact to teardown. It registers Destroy on OnVFXFinished and then returns if CollisionVFXPrefab is null. Registering a listener raises nothing, so on that path the effect only ends if some other code invokes OnVFXFinished. The comment above the method says as much: teardown waits for some other call. A missing collision prefab is treated as a legitimate setup here, so leaving the spell hanging looks like an oversight rather than a configuration error.

With no collision prefab there are no particles to wait for, so the null branch should call the parameterless Destroy directly. I prefer that to invoking OnVFXFinished from the branch: Destroy is itself a listener there and probably raises the same event, which would run the finish callbacks twice. The registration on OnVFXFinished then belongs only to the path that really waits, so it moves below the null check.

Immediate teardown makes listener order matter. StartProjectileVFX registers StartCollisionVFX before the lambda that destroys the projectile, so finish callbacks would run while the projectile has not yet been marked for removal, and an exception in one of them would leave it behind. Registering the removal first avoids this. It also means the projectile is marked for removal before the burst is instantiated when a prefab is set; Unity defers the actual removal to the end of the frame, so I expect no visible difference. A second collision report after teardown still has to be checked, since teardown now comes earlier and probably releases the collision event.

Take a projectile spell with CollisionVFXPrefab null. On collision the present lines register Destroy, return, and destroy only the projectile; the new lines destroy the projectile and then run teardown in the same invocation. With a prefab assigned, both versions register Destroy on OnVFXFinished and go on to instantiate the burst at TargetPoint. A test should pin down that the finish callback runs exactly once on collision without a prefab, and that with one it does not run at the moment of impact.

@@ -112,16 +112,17 @@
         /// <param name="durationMultiplier"></param>
         private void StartProjectileVFX(float durationMultiplier)
         {
-            // Collision VFX and projectile removal are tied to the collision event. They only
-            // happen if something calls ProjectileFinishedTraveling.
-            OnProjectileCollidedTarget.AddListener(StartCollisionVFX);
-
             GameObject projectile = Instantiate(ProjectileVFXPrefab, OriginPoint, Quaternion.identity);
 
+            // Projectile removal and collision VFX are tied to the collision event. They only
+            // happen if something calls ProjectileFinishedTraveling. The projectile goes first,
+            // because StartCollisionVFX may tear the whole effect down right away.
             OnProjectileCollidedTarget.AddListener(() =>
             {
                 Destroy(projectile);
             });
+
+            OnProjectileCollidedTarget.AddListener(StartCollisionVFX);
 
             // flightTime is computed but never used. A multiplier of zero gives infinity or NaN.
             float flightTime = Vector3.Distance(OriginPoint, TargetPoint) / (projectileDuration * durationMultiplier);
@@ -136,15 +137,18 @@
         }
 
         /// <summary>
-        /// Teardown runs when the collision particles finish. With no CollisionVFXPrefab, teardown
-        /// waits for some other call.
+        /// Teardown runs when the collision particles finish. With no CollisionVFXPrefab there is
+        /// nothing to wait for, so teardown runs at once.
         /// </summary>
         private void StartCollisionVFX()
         {
+            if (CollisionVFXPrefab == null)
+            {
+                Destroy();
+                return;
+            }
+
             OnVFXFinished.AddListener(Destroy);
-
-            if (CollisionVFXPrefab == null)
-                return;
 
             GameObject BurstVFXInstance = Instantiate(CollisionVFXPrefab, TargetPoint, Quaternion.identity);
             // The collision prefab must carry a ParticlesFinishedTrigger, otherwise this throws a
